Converting an angle to its 16-bit fixed-point form silently produces a wrong value when the angle is too large or too small for the format, so 600 comes out as a negative angle. Such angles should be refused with a clear error stating the accepted range, so bad values are caught early.

ConvertAngleToShort truncates the angle, passes the whole part through Convert.ToInt16, shifts it left by 6 and casts the result back to short. The only range check on that path is the one inside Convert.ToInt16, which guards the whole part before the shift. After the shift only ten bits, sign included, are left for it, so the real limits are -512 and just under 512. Anything between those limits and the Int16 limits overflows in the cast, which in C#'s default unchecked context wraps without complaint.

For example, 600 shifts to 38400, which wraps to -27136 and stands for -424. Even 512 becomes -32768, meaning -512. An angle of 40000 does fail, but with a general OverflowException that says nothing about angles or the range that fits. With the new check, all three raise ArgumentOutOfRangeException carrying the parameter name, the rejected value and the accepted range. The documented example, 2.5, passes the check and still gives 160.

I check the angle on entry instead of making the cast checked. A checked cast would catch the wrap, but would only report an arithmetic overflow, and the caller would still have to work out the limits. Clamping would hide the bad input behind a different wrong angle. The upper bound has to be exclusive: 511.984375 is the largest exact value, and something like 511.99 is still acceptable because finer remainders are dropped. The lower bound is inclusive at -512. Slightly lower values such as -512.5, whose whole part still fits today, are refused as well, since they lie outside what the format can hold.

Any caller that catches OverflowException for huge angles would need to catch the new type; that still has to be checked. Tests should pin down that -512 gives -32768, that 511.984375 and 2.5 are accepted, and that 512, 600, -512.5 and 40000 are all rejected with the range in the message.

@@ -53,6 +53,11 @@
             return Math.PI / 180 * degree;
         }
 
+        // Range of the fixed-point angle: ten bits, sign included, hold the whole part.
+        // The minimum itself fits, the limit itself does not.
+        private const decimal AngleMin = -512m;
+        private const decimal AngleLimit = 512m;
+
         private static readonly decimal[] AngleTable =
         {
             0.5m,
@@ -95,8 +100,20 @@
         /// Inverts ConvertAngleToDecimal: 2.5 gives 2 &lt;&lt; 6 = 128, and the 0.5 remainder sets
         /// bit 32, giving 160. Remainders finer than 1/64 are dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is below -512, or is 512 or more, and does not fit the 16-bit format.
+        /// </exception>
         public static short ConvertAngleToShort(decimal angle)
         {
+            // 範囲外の角度はシフトで桁あふれするため、先に弾く
+            if (angle < AngleMin || angle >= AngleLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(angle),
+                    angle,
+                    $"Angle must be at least {AngleMin} and less than {AngleLimit} to fit the 16-bit fixed-point format.");
+            }
+
             decimal calcAngle = Math.Truncate(angle);
 
             // 基本値を加算
